Releasing a drag resolves the snap target through a roundabout chain. The nearest-index search clamps an index that the TargetIndex setter clamps again. It then returns the snap position the setter has just stored, and a separate helper writes that value back. The "reached target" check is also a one-line wrapper. The snapping behaviour should stay exactly as it is, with this logic simplified so it is easier to follow and change.

When a drag ends, OnEndDrag passes ScrollRect.normalizedPosition to FindNearestPosition. That method works out an inertia direction from ScrollRect.velocity.x against InertiaCutoff and rounds the x position to an index. It clamps that index to 0..m_ElementCount - 1 and assigns it to TargetIndex. The setter then clamps it a second time, sets m_TargetPosition from m_SnapPositions and raises OnPositionChanged. FindNearestPosition returns m_SnapPositions[TargetIndex], which is the value the setter has just stored. OnEndDrag hands that value to SetActiveTarget, which writes it into m_TargetPosition again. So one assignment does all the work and the rest repeats it. Update also goes through LerpHorizontal, which only negates Mathf.Approximately. That reads backwards: a method named like an action answers the question "is there still distance to cover".

I want the setter to be the single place that turns an index into a target. The search method will take the horizontal position as a float, since only x is used. It will return nothing and assign the unclamped rounded index plus inertia straight to TargetIndex. OnEndDrag will call it with ScrollRect.horizontalNormalizedPosition and then clear m_IsDragging as before. SetActiveTarget and LerpHorizontal lose their only callers, so I drop them. Update will test !Mathf.Approximately inline. SetTargetIndex stays, because the button click listeners still route through it.

I could instead keep the float return and drop only the extra clamp. That would leave the write-back through SetActiveTarget, which is the most confusing part, because it suggests m_TargetPosition could differ from m_SnapPositions[m_TargetIndex]. Making the index the only output also keeps the OnPositionChanged notification tied to one obvious assignment.

Behaviour has to stay identical. Clamping twice gives the same result as clamping once, so leaning on the setter's Mathf.Clamp changes no index. ScrollRect.normalizedPosition.x is the same value as horizontalNormalizedPosition. OnPositionChanged still fires once per drag end. m_TargetPosition ends with the same value, and m_IsDragging is still cleared after the target is chosen. When m_ElementCount is 0, the range 0..-1 makes Mathf.Clamp give -1 for a non-negative value and 0 for a negative one, so the old double clamp and the new single clamp pick opposite indices. Neither index names an element, so that edge is not made better, though the index that reaches m_SnapPositions does change. A test should pin the chosen index and target for drag releases near the ends, with and without a fling, and check that OnPositionChanged is raised exactly once.

Take five elements, released at 0.6 with velocity.x of -400 and InertiaCutoff at 250. Today Round(2.4) gives 2, the inertia makes it 3, and the target becomes 0.75. The new path gives the same 3 and 0.75. Released at 0.95 with the same fling, Round(3.8) gives 4, plus 1 gives 5. Today the outer clamp turns that into 4. Afterwards the setter's clamp does, and in both cases the target is 1.

@@ -147,14 +147,14 @@
 
         // While not dragging, the position eases toward the target each frame until
         // Mathf.Approximately reports them equal.
-        if (LerpHorizontal(m_TargetPosition))
+        if (!Mathf.Approximately(ScrollRect.horizontalNormalizedPosition, m_TargetPosition))
         {
             ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition,
                 m_TargetPosition, SnapSpeed * Time.deltaTime);
         }
     }
 
-    private float FindNearestPosition(Vector2 clickPosition)
+    private void SnapToNearestIndex(float normalizedX)
     {
         var inertiaDir = 0;
 
@@ -170,11 +170,9 @@
         }
 
         // For example, with 5 elements at position 0.6, Round(2.4) gives 2. A leftward fling
-        // faster than the cutoff makes it 3. The result is clamped to the valid range.
-        TargetIndex = Mathf.Clamp((int) Mathf.Round(clickPosition.x * (m_ElementCount - 1)) + inertiaDir, 0, m_ElementCount - 1);
-        // The TargetIndex setter has already updated m_TargetPosition and raised
-        // OnPositionChanged.
-        return m_SnapPositions[TargetIndex];
+        // faster than the cutoff makes it 3. The TargetIndex setter clamps the result to the
+        // valid range, moves m_TargetPosition and raises OnPositionChanged.
+        TargetIndex = (int) Mathf.Round(normalizedX * (m_ElementCount - 1)) + inertiaDir;
     }
 
     private void InitClickListeners()
@@ -199,8 +197,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Only the x component of the normalized position is used to pick the target.
-        SetActiveTarget(FindNearestPosition(ScrollRect.normalizedPosition));
+        // Only the horizontal normalized position is used to pick the target.
+        SnapToNearestIndex(ScrollRect.horizontalNormalizedPosition);
         m_IsDragging = false;
     }
 
@@ -211,21 +209,6 @@
         m_IsDragging = true;
     }
 
-    private bool LerpHorizontal(float target)
-    {
-        if (Mathf.Approximately(ScrollRect.horizontalNormalizedPosition, target))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private void SetActiveTarget(float target)
-    {
-        m_TargetPosition = target;
-    }
-
     private void SetTargetIndex(int index)
     {
         TargetIndex = index;
